The level record for event instances is harder to read than it needs to be. Its constructor is mostly plain copying from the config message, but the pairwise decoding of rewards sits in the middle and breaks up the list of assignments. The lazy art lookup is awkward too: its cached value is declared at the top of the class, while the only code that fills it is a dense one-liner near the bottom. Please tidy both so that each piece of logic can be read in one place. Rewards, their order, the lookup timing and all public members must stay as they are.

The constructor takes a PBRaidLevelConf and mostly does one thing: it assigns a message field to a property. ArtID, SpecialEffectID and SpecialEffectLevel come right before the reward code, and PlayerExp, HeroExp and Number come right after it. Between them sits the only real logic in that stretch, a loop that steps through rewardInfo two values at a time and fills Rewards, with its own three-line explanation. Anyone checking whether a field is copied has to read past an index loop to get there.

The art lookup has the opposite problem: it is one idea split across the class. The artConfig field opens the class with a comment about staying null and repeating the lookup, and the ArtConfig getter that gives that comment its meaning sits near the end, with its whole body squeezed onto one line. To confirm what the field comment promises, I have to jump between the two and pick apart nested braces. I want the field directly above its getter, and the getter laid out normally.

For the rewards I will move the decoding into a private static method, BuildRewards, which takes the message and returns a finished list, so the constructor says only Rewards = BuildRewards(pbConf). I considered a LINQ expression over a range of indices, but pairing by index through Enumerable.Range reads worse than a loop with a step of two, and it would need another using directive. I also prefer passing the whole PBRaidLevelConf to passing the list, because then I do not have to spell out the declared type of rewardInfo, which is probably a List<int> but belongs to the message class. Inside the method a local takes its type from the message, and an object initializer replaces the temporary and its two separate assignments.

Take rewardInfo holding 1, 100, 2, 5. The present loop visits i = 0 and i = 2 and adds a reward of type 1 with count 100, then one of type 2 with count 5. The new method visits the same two indices and builds the same two rewards in the same order. With an empty rewardInfo neither version enters the loop, so Rewards is an empty list and not null. That matters because the level info frame compares config.Rewards.Count with 0 to decide whether to show its no-drop label, and then iterates the list.

An odd number of values is the uncomfortable case. With 1, 100, 2 the present code reads index 2 as a type and then asks for index 3, which does not exist, so construction fails with the list's own index exception. The new method reads the same positions and fails the same way. I am leaving that alone on purpose: dropping the last value silently would hide a broken config, and it would be a change of behaviour in what should be a pure tidy-up. The sentence saying the list must hold an even number of values moves along with the loop.

For the getter I keep the ?? expression exactly as it is and only give it its own lines. Rewriting it as an explicit null check would gain little, and the current form already says what is needed: return the stored record, or fetch it by ArtID, store it and return it. The lookup still happens on the first read and not in the constructor, which the existing comment depends on when it says the configure manager must be loaded before Scene, SceneColor or the fog values are read. A lookup that returns null is still tried again on the next read.

Nothing outside the class has to change. The constructor keeps its signature, which EventInstanceConfig uses when it builds its list of levels, and ArtConfig keeps its name, type and public getter. BuildRewards is private, so it adds nothing callers could start to rely on.

A test should pin the reward decoding through the constructor: four values give two rewards with the right type, count and order, no values give an empty non-null list, and three values still throw. The art lookup goes through App.Game, so testing it probably needs a running game or a stand-in for the manager; careful reading of the getter is enough for this change, since its expression is untouched.

@@ -17,12 +17,6 @@
 {
     public class EventInstanceLevelConfig:ISceneInfo
     {
-        /// <summary>
-        /// Cache behind ArtConfig. It stays null until first read, and the lookup is repeated as
-        /// long as it keeps returning null.
-        /// </summary>
-        private InstanceArtConfig artConfig;
-
         public EventInstanceLevelConfig(PBRaidLevelConf pbConf,EventInstanceConfig config)
         {
             InstanceID = pbConf.gid;
@@ -34,17 +28,7 @@
             ArtID = pbConf.artId;
             SpecialEffectID = pbConf.specialEffectId;
             SpecialEffectLevel = pbConf.specialEffectLevel;
-            Rewards = new List<PBConfReward>();
-            // rewardInfo is read in pairs, with index i as the type and i+1 as the count, so the
-            // list must hold an even number of values. For example, [a, b, c, d] yields two
-            // rewards: (a, b) and (c, d).
-            for (int i = 0; i < pbConf.rewardInfo.Count; i += 2)
-            {
-                var pbReward = new PBConfReward();
-                pbReward.type = pbConf.rewardInfo[i];
-                pbReward.count = pbConf.rewardInfo[i+1];
-                Rewards.Add(pbReward);
-            }
+            Rewards = BuildRewards(pbConf);
             PlayerExp = pbConf.playerExp;
             HeroExp = pbConf.heroExp;
             Number = pbConf.number;
@@ -56,6 +40,22 @@
             NeedSceneRotate180 = pbConf.sceneDirection;
             LevelText = pbConf.levelText;
             LevelIcon = pbConf.levelIcon;
+        }
+
+        /// <summary>
+        /// rewardInfo is read in pairs, with index i as the type and i+1 as the count, so the
+        /// list must hold an even number of values. For example, [a, b, c, d] yields two
+        /// rewards: (a, b) and (c, d).
+        /// </summary>
+        private static List<PBConfReward> BuildRewards(PBRaidLevelConf pbConf)
+        {
+            var rewardInfo = pbConf.rewardInfo;
+            var rewards = new List<PBConfReward>();
+            for (int i = 0; i < rewardInfo.Count; i += 2)
+            {
+                rewards.Add(new PBConfReward { type = rewardInfo[i], count = rewardInfo[i+1] });
+            }
+            return rewards;
         }
 
         public int InstanceID { get; private set; }
@@ -83,10 +83,21 @@
         public int NeedSceneRotate180 { get; private set; }
         public int Number { get; private set; }
         /// <summary>
+        /// Cache behind ArtConfig. It stays null until first read, and the lookup is repeated as
+        /// long as it keeps returning null.
+        /// </summary>
+        private InstanceArtConfig artConfig;
+        /// <summary>
         /// The art record is looked up by ArtID on first access, so the configure manager must be
         /// loaded before Scene, SceneColor or the fog values are read.
         /// </summary>
-        public InstanceArtConfig ArtConfig{get{return artConfig ?? (artConfig = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceArtConfig(ArtID));}}
+        public InstanceArtConfig ArtConfig
+        {
+            get
+            {
+                return artConfig ?? (artConfig = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceArtConfig(ArtID));
+            }
+        }
         public string LevelText { get; private set; }
         public string LevelIcon { get; private set; }
     }
